The lucky-seat marker hops between chairs at one constant pace and then stops dead, so nothing builds up to the result. It should visibly slow down over its last few moves, equally for every winning chair. The reward may appear slightly later; the stopping chair and number of moves must not change.

The coroutine waits a fixed 0.2 s between positions, and the icon stops on the third pass once it reaches btChairID. For chair 2 that is eleven positions with ten equal waits, 2.0 s in all. The final hop takes exactly as long as the first, so the stop comes without any warning. What is missing is a wait that depends on how close the icon is to the winner.

Everything needed for that is already in the stop condition. When the coroutine reaches the wait, _curCircle and _curShowChair already stand for the position the icon takes next, so the moves left after it are (3 - _curCircle) * 4 + btChairID - _curShowChair. I keep 0.2 s while that number is 3 or more, then use 0.3, 0.4 and 0.5 s for 2, 1 and 0. Slowing down whenever _curCircle is 3 would be simpler, but it would be uneven: chair 0 is the first position of the third pass, so it would get only one slow move, while chair 3 would get four. Counting the remaining moves gives every chair the same ending.

For chair 2 the first seven waits stay at 0.2 s and the last three add up to 1.2 s, so the total goes from 2.0 s to 2.6 s. For chair 0 there are eight moves: 1.6 s becomes 2.2 s, and the slowdown begins while the icon is still on its second pass, which the formula handles because it counts across the wrap. Every chair from 0 to 3 takes 0.6 s longer, and the reward comes that much later. An id outside that range already keeps the loop from ending; that stays so, only with ever longer waits.

The stop test itself is untouched, so the order of chairs and the final seat hold. The game manager only calls StartHandler with the message, and that call needs no change. Two comments speak of a steady 0.2 s and have to be corrected. A test should pin the wait sequence for chairs 0 and 3, the shortest and longest runs, and check that both end with 0.3, 0.4 and 0.5 s.

@@ -2,7 +2,8 @@
  * Plays the lucky-seat award sequence: a marker icon steps around the four seats, stops on the
  * winning chair, and then the reward is shown. StartHandler stores the notification and plays a
  * particle at the origin. One second later, StartSelectShow creates the icon and runs
- * ChangeIconPos, which moves it every 0.2 s. When the icon's scale tween finishes, ScaleEndHandler
+ * ChangeIconPos, which moves it every 0.2 s and slows down over the last three moves. When the
+ * icon's scale tween finishes, ScaleEndHandler
  * shows the award, plays a burst particle and destroys this controller's object, so each instance
  * serves one notification.
  */
@@ -59,7 +60,7 @@
 
                 // Stops on the third pass over chairs 0 to 3, so btChairID must be 0 to 3 for the
                 // loop to end. For chair 2 the icon visits 0–3, then 0–3 again, then 0, 1 and 2:
-                // eleven positions with ten 0.2 s waits.
+                // eleven positions with ten waits, the last three longer (see GetStepWait).
                 if (_curCircle == 3 && _curShowChair == _lcData.btChairID)
                 {
                     _iconTS.enabled = true;
@@ -72,8 +73,20 @@
                     _curShowChair = 0;
                     _curCircle++;
                 }
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(GetStepWait());
             }
+        }
+
+        // Seconds to wait before the icon moves on to _curShowChair: 0.2 normally, then 0.3, 0.4
+        // and 0.5 for the last three moves, whichever chair wins.
+        float GetStepWait()
+        {
+            int movesAfterNext = (3 - _curCircle) * 4 + _lcData.btChairID - _curShowChair;
+            if (movesAfterNext >= 3)
+            {
+                return 0.2f;
+            }
+            return 0.2f + 0.1f * (3 - movesAfterNext);
         }
 
         void ScaleEndHandler()
